The cash control part of the cash-up reports lists every cash-up in one run ordered by cash-up number, followed by a single grand total. When a report covers cash-ups from more than one user, as a consolidated report usually does, there is no way to see how much each user counted, received as float, took or was over or short without adding rows up by hand. Such reports should group the cash-ups by user, each group closed by that user's subtotal, before the grand total. Reports whose cash-ups all belong to one user should look exactly as they do today.

Today `Write` lays out the lines a kind, then a Balance, then a header row for the cash control. After that one loop writes a row per cash-up, ordered by `CashUpID`: the number, `UserName`, `CashCounted`, `FloatReceived`, the negated `Cash` and `Over`. A single `UserSelected.Total` call labelled "Total" closes the section with the four sums. `UserName` is printed on each row, but nothing is done with it. The consolidated report and the summary report both pass a list of history cash-ups into this method, and that list probably spans several users more often than not. When it does, the user column is all the reader has, and working out any one user's over/short means picking rows out by eye.

I want a subtotal per user whenever more than one distinct `UserName` appears. Within a user the cash-ups keep their `CashUpID` order, and the users come in name order. `GroupBy` preserves the order of the source sequence inside each group, so I sort by `CashUpID` once and then group. The subtotal row goes through `UserSelected.Total` exactly as the grand total does, at column 3 with the same four sums, labelled "Subtotal " plus the user name. That keeps its formatting the same as the existing total. Each subtotal takes one row and the next group starts right under it.

I could add a "User" subtotal every time, even for a single user. But that would put a redundant line into every plain summary report, which today shows one cash-up and its total. So the single-user and empty cases keep the current layout: one loop in `CashUpID` order, then "Total". The grouping applies only when the distinct user count is above 1. With no cash-ups the distinct count is 0, so the else branch writes no rows and a zero total, as now.

To avoid writing the row expression and the four-sum total expression twice, I move them into two small private static helpers. `WriteCashupRow` writes one cash-up on a given row and returns the next row. `WriteCashupTotal` writes the four sums under a label. The comment explaining why `Cash` is negated moves with the row onto the helper, so it stays true. The grand total still sums the whole `pCashups` list, so it equals the sum of the subtotals.

A worked example: take cash-up 10 by user "Front" (counted 300, float 50, Cash 250, Over 0), 11 by "Bar" (200, 50, 150, -5) and 12 by "Front" (400, 50, 350, 2). Today this prints rows 10, 11, 12 and then Total 900, 150, -750, -3. With the change it prints row 11 and then "Subtotal Bar" 200, 50, -150, -5. Next come rows 10 and 12 and "Subtotal Front" 700, 100, -600, 2, and finally Total 900, 150, -750, -3. The grand total now sits two rows lower. "Printed by" is written at `lRow + 2` from the total row, so it moves down with it.

If a single user's report held cash-ups 7 and 8, both output and row positions stay the same: rows 7 and 8, then Total. The summary report built from one cash-up is therefore unchanged.

As for edge cases: a null `UserName` groups as its own key. Ordering by key handles null and puts it first, and the label becomes "Subtotal " with nothing after it. That is acceptable and does not throw. Names that differ only in case count as different users, because `Distinct` and `GroupBy` use the default string comparer. That matches how the user column already shows them. The report date still comes from the latest `DateCashedUp` over all cash-ups and does not depend on the order.

Nothing outside this method needs to change, because `Write` keeps its signature and the three callers pass the same arguments. The class comment and the `Write` comment gain a mention of the per-user subtotals. A test should feed two users with interleaved cash-up numbers and check four things: the row order, each subtotal's four values, the grand total equalling their sum, and that a single-user list yields no subtotal rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A cash-up summarised: its sales, expenses and payments a line an item (quantity and amount) with their totals, and the
-    /// cash control of each cash-up in it (cash counted, float received, cash taken, over or short).
+    /// cash control of each cash-up in it (cash counted, float received, cash taken, over or short), with a subtotal a user
+    /// where it holds cash-ups of more than one user.
     /// </summary>
     public class CashupSummary
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The report of a cash-up's lines, a part a kind (sales, expenses, payments; each line's date where the lines are
-        /// transactions), the cash control of its cash-ups and their total, and who printed it where pActiveUserID is above 0.
+        /// transactions), the cash control of its cash-ups (grouped a user with a subtotal each where there is more than one
+        /// user) and their total, and who printed it where pActiveUserID is above 0.
         /// </summary>
         internal static Report Write(string pTitle, int pCashUpID, List<SdlUtils.Cashup.TransactionModel> pLines, List<SdlUtils.Cashup.HistoryCashupModel> pCashups, int pActiveUserID)
         {
@@ -50,13 +52,28 @@
             {
                 lExcelView.setColFormat(c, lExcelView.getCurrencyFormat());
             }
-            foreach (SdlUtils.Cashup.HistoryCashupModel lCashup in pCashups.OrderBy(C => C.CashUpID))
+            List<SdlUtils.Cashup.HistoryCashupModel> lOrdered = pCashups.OrderBy(C => C.CashUpID).ToList();
+            // Cash-ups of more than one user are grouped a user, in user name order, each group closed
+            // by that user's subtotal. Within a user they keep their cash-up order.
+            if (lOrdered.Select(C => C.UserName).Distinct().Count() > 1)
             {
-                // Cash is negated so that cash taken shows as an outflow; for example, Cash of 500
-                // prints as -500.
-                lExcelView.setRowValues(lRow++, lCashup.CashUpID, lCashup.UserName, lCashup.CashCounted, lCashup.FloatReceived, -lCashup.Cash, lCashup.Over);
+                foreach (IGrouping<string, SdlUtils.Cashup.HistoryCashupModel> lUser in lOrdered.GroupBy(C => C.UserName).OrderBy(G => G.Key))
+                {
+                    foreach (SdlUtils.Cashup.HistoryCashupModel lCashup in lUser)
+                    {
+                        lRow = WriteCashupRow(lExcelView, lRow, lCashup);
+                    }
+                    WriteCashupTotal(lExcelView, lRow++, "Subtotal " + lUser.Key, lUser.ToList());
+                }
             }
-            UserSelected.Total(lExcelView, lRow, 3, "Total", pCashups.Sum(C => C.CashCounted), pCashups.Sum(C => C.FloatReceived), -pCashups.Sum(C => C.Cash), pCashups.Sum(C => C.Over));
+            else
+            {
+                foreach (SdlUtils.Cashup.HistoryCashupModel lCashup in lOrdered)
+                {
+                    lRow = WriteCashupRow(lExcelView, lRow, lCashup);
+                }
+            }
+            WriteCashupTotal(lExcelView, lRow, "Total", pCashups);
             if (pActiveUserID > 0)
             {
                 lExcelView.setCellValue(lRow + 2, 1, "Printed by " + SdlCache.UserDisplayName(pActiveUserID));
@@ -67,5 +84,23 @@
             DateTime lDate = pCashups.Count > 0 ? pCashups.Max(C => C.DateCashedUp) : DateTime.Today;
             return Converter.ConvertFromExcel(lExcelView, pTitle + " - Cash-up No: " + pCashUpID, new List<string>(), lDate, lDate);
         }
+
+        /// <summary>
+        /// Writes one cash-up's cash control on row pRow and returns the next row. Cash is negated so that cash taken
+        /// shows as an outflow; for example, Cash of 500 prints as -500.
+        /// </summary>
+        private static int WriteCashupRow(ClosedXML pExcelView, int pRow, SdlUtils.Cashup.HistoryCashupModel pCashup)
+        {
+            pExcelView.setRowValues(pRow, pCashup.CashUpID, pCashup.UserName, pCashup.CashCounted, pCashup.FloatReceived, -pCashup.Cash, pCashup.Over);
+            return pRow + 1;
+        }
+
+        /// <summary>
+        /// Writes the cash control totals of pCashups on row pRow under pLabel, with cash taken negated as on each row.
+        /// </summary>
+        private static void WriteCashupTotal(ClosedXML pExcelView, int pRow, string pLabel, List<SdlUtils.Cashup.HistoryCashupModel> pCashups)
+        {
+            UserSelected.Total(pExcelView, pRow, 3, pLabel, pCashups.Sum(C => C.CashCounted), pCashups.Sum(C => C.FloatReceived), -pCashups.Sum(C => C.Cash), pCashups.Sum(C => C.Over));
+        }
     }
 }
